The two places that deal with an already-created new document, releasing its lock and saving it again, each repeat the same nested lookup in the table of recorded items: a presence check, a type check and then a cast. The lookup should live in one place so that saving and unlocking cannot drift apart. What users see must stay exactly as it is.

Today `unlock` and `saveInNuxeo(object)` both handle a new document the same way. They test `fileAlreadySaveIn.Contains(path)`, then test `fileAlreadySaveIn[path] is DocumentFileItem`, and then index the Hashtable a second time with a cast to pass the item on. One calls `NxProxy.unlockDocument` and the other calls `NxProxy.save`. The nesting is two levels deep for one question, "is there a recorded item for this path?" It is also written twice. If one copy changes, for example how an item is stored or looked up, the other is easy to forget.

I want a small private helper that returns the recorded `DocumentFileItem` for a path, or null. A Hashtable indexer returns null for a missing key, and `as DocumentFileItem` returns null for a value of the wrong type. So one expression covers both the `Contains` test and the `is` test. Both callers then keep the item in a local and test it against null. I prefer this to keeping `Contains` and only folding the cast. Folding the cast would still leave two tests per caller and two copies of the lookup.

The one place that needs care is `saveInNuxeo`. There, the old `else` ran only when `Contains` was false. After the change, the creation branch runs whenever the helper returns null. The two conditions differ only if the table held a non-item value under the path. The only writer is the `fileAlreadySaveIn.Add(path, docItem)` call further down. Before it, `docItem.fileName` is assigned, so a null `docItem` would throw before `Add` is reached. Every stored value is therefore a non-null `DocumentFileItem`, and the two conditions agree. The comment next to that `Add` says the branch is reached only "when Contains returned false". That comment has to be reworded so it stays true. In `saveInNuxeo` I name the local `savedItem`, not `docItem`, so it does not clash with the `docItem` declared inside the creation branch.

Here are two examples. Say "C:\tmp\a.docx" is new and was created earlier this session with item X. Before the change, `Contains` is true and the `is` test is true, so `NxProxy.save(path, X)` is called. After the change, the helper returns X, which is not null, so the same call happens. Now say the file is new and not yet recorded. Before the change, `Contains` is false and the creation dialog opens. After the change, the indexer yields null, the helper returns null, and the dialog opens just the same. `unlock` behaves the same way: it unlocks with X in the first case and does nothing in the second. Existing documents never reach the helper and are still unlocked or saved by path.

A test should record an item for a path and check that both save and unlock receive that same item. It should also check that an unrecorded new path triggers the creation flow in save and no call at all in unlock.

@@ -189,19 +189,26 @@
             // unlocked by path alone.
             if (NxProxy.isNew(path))
             {
-                if (fileAlreadySaveIn.Contains(path))
-                {
-                    if (fileAlreadySaveIn[path] is DocumentFileItem)
-                    {
-                        NxProxy.unlockDocument(path, (DocumentFileItem)fileAlreadySaveIn[path]);
-                    }
-
+                DocumentFileItem docItem = getSavedDocumentItem(path);
+                if (docItem != null)
+                {
+                    NxProxy.unlockDocument(path, docItem);
                 }
             }
             else
             {
                 NxProxy.unlockDocument(path);
             }
+        }
+
+        /// <summary>
+        /// Returns the DocumentFileItem recorded by saveInNuxeo for a new document, or null when
+        /// nothing has been created remotely for this path yet in this session.
+        /// </summary>
+        /// <param name="path"></param>
+        private DocumentFileItem getSavedDocumentItem(string path)
+        {
+            return fileAlreadySaveIn[path] as DocumentFileItem;
         }
 
 
@@ -373,12 +380,10 @@
                 // creation dialog; an existing document is saved by path.
                 if (NxProxy.isNew(path))
                 {
-                    if (fileAlreadySaveIn.Contains(path))
+                    DocumentFileItem savedItem = getSavedDocumentItem(path);
+                    if (savedItem != null)
                     {
-                        if (fileAlreadySaveIn[path] is DocumentFileItem)
-                        {
-                            NxProxy.save(path, (DocumentFileItem)fileAlreadySaveIn[path]);
-                        }
+                        NxProxy.save(path, savedItem);
                     }
                     else
                     {
@@ -460,7 +465,7 @@
 
 
                         // Add would throw for a duplicate path, but this branch is only reached
-                        // when Contains returned false.
+                        // when no item is recorded for the path yet.
                         fileAlreadySaveIn.Add(path, docItem);
 
                         // Lock it
